The cloud service dialog leaves no trace of what it does. State changes, the responses reported to it and the error text it shows are lost once the window moves on or closes. Failed uploads and publishes are therefore hard to diagnose afterwards. A debug trace of these events is wanted.

The form changes state in two steps. Callers set mNextState, then ConfigureForState shows the matching panel, caption and colour and copies the value into mState. ReportResponse only chooses SUCCESS or FAILED and sets the button to OK. The chosen panel does not become visible until UpdateState runs. ShowDialogError writes its text into labelError, and the very next ConfigureForState hides that label. None of this is recorded anywhere. If a caller forgets UpdateState after ReportResponse, the form just stays where it was. An error shown briefly before a state change vanishes without a trace. Both are the usual questions when a cloud operation goes wrong.

The form already relies on the framework alone. The lightest fit is System.Diagnostics.Debug.WriteLine, fully qualified. An import of System.Diagnostics next to a nested enum named Button could invite confusing lookups, and the fully qualified name avoids that. Tracing inside ConfigureForState catches every applied transition in one spot: Start, UpdateState and Success all go through it. That beats logging in each caller. ReportResponse gets its own line because it only stages a state. The trace should show the pending value so that a missing UpdateState is obvious. ShowDialogError logs the error together with the current mState, because the label text is lost after the next state change.

The transition line is written just before mState is overwritten, so it shows both the old and the new value. this.Text has already been set by the switch at that point, so the caption is the new one. mState starts at its default value, so the first transition from Start reads as coming from AUTHENTICATING. Take a controller with NumSteps 3. Today Start prints nothing. Afterwards it prints "state AUTHENTICATING -> ACTIVE" with the controller's title and button CANCEL. ReportResponse(false) prints "response False reported, FAILED pending until UpdateState". A null aError formats as empty text and does not throw.

No behaviour visible to callers changes. The order of the controller calls, the panels, the captions and the exceptions all stay the same. A test can only pin down that these paths still reach the same mState values. The trace output itself goes to debug listeners.

@@ -76,6 +76,11 @@
                     break;
             }
 
+            // Trace the applied transition before mState is overwritten, so the old state is kept.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "CloudServiceForm: state {0} -> {1} (caption \"{2}\", button {3})",
+                mState, mNextState, this.Text, mNextButton));
+
             // IsActive reads mState, so a state counts only once this line has run; setting
             // NextState alone does not change it.
             mState = mNextState;
@@ -262,10 +267,19 @@
                 NextButton = Button.OKAY;
                 NextState = State.FAILED;
             }
+
+            // The state is only staged here; the trace makes a missing UpdateState visible.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "CloudServiceForm: response {0} reported, {1} pending until UpdateState",
+                aResponse, mNextState));
         }
 
         public void ShowDialogError( string aError )
         {
+            // The label is hidden again on the next state change, so keep a record of the error.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "CloudServiceForm: error shown in state {0}: {1}", mState, aError));
+
             // The label stays visible until the next ConfigureForState hides it.
             labelError.Text = aError;
 
